A report request holds its destinations as a plain array that is null at first, so code that wants one more destination has to check for null, build a larger array and assign it back. Let callers add one or more destinations to a request directly, after any already there and in the order given. Arrays assigned earlier must stay untouched, adding nothing must change nothing, and a null list must be refused.

ReportDestinations is an auto-property of type ReportDestination[] and its comment says neither constructor sets it, so a new request starts with null there. Params is a dictionary that, by the comment at the top, construction creates empty, so a caller can put an entry into it at once. Destinations have no such path. Arrays have a fixed length, so anyone who wants to append one must handle the null case, allocate, copy and assign. That work belongs with the request, because the request owns the awkward starting state.

Turning the property into a List would make appending trivial, but it changes the type of a public member, and there are probably readers and writers elsewhere that rely on the array. Starting with an empty array in the constructor would remove the null check but not the copying, and it would change what a fresh request reports to code that may treat null as nothing chosen. So I keep the property exactly as it is and put an AddReportDestinations method beside it. It takes a params array, so one destination and several go through the same call.

When there is something to add, the method always builds a new array and assigns that, instead of writing into the current one. One array may well be assigned to several requests, and adding to one of them should not disturb the others. Take a request where ReportDestinations is null and a caller has destination A. Today the caller has to assign an array holding A; a second part of the program that assigns an array holding only B then loses A. With the method, adding A gives a one-element array, and adding B afterwards gives A, B. If the property already holds A, B and the call passes C and D, the result has length 4 in the order A, B, C, D, while the earlier array still has length 2.

Two edges need a decision. A call with no destinations returns early, so null stays null and an existing array stays the same instance; otherwise an empty call would quietly turn null into an empty array. A null argument throws ArgumentNullException, since it is a caller mistake and not a request to add nothing. Individual elements are not inspected, because the property accepts any array today and the method should not be stricter about contents. Duplicates are kept for the same reason. Direct assignment still replaces everything.

Both comments that describe when the property stops being null need to mention the new route, the one at the top and the one on the property. A test should pin down appending to null, appending several to an existing array with order kept, the earlier array being unchanged, the empty call leaving null in place, and the exception for a null argument.

@@ -2,7 +2,7 @@
  * Request that describes one report production run: template, output settings, parameters,
  * Guid-keyed connection strings and related state. Construction assigns a fresh RequestId and
  * creates empty Params and ConnectionStrings. The other collections and ContentTree stay null
- * until they are assigned.
+ * until they are assigned; ReportDestinations can also be filled through AddReportDestinations.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,33 @@
         public Dictionary<string, string> Params { get; set; }
 
         /// <summary>
-        /// Neither constructor sets this, so it is null until assigned.
+        /// Neither constructor sets this, so it is null until assigned or until
+        /// AddReportDestinations adds the first destination.
         /// </summary>
         public ReportDestination[] ReportDestinations { get; set; }
+
+        /// <summary>
+        /// Appends the given destinations, in order, after those already present. The result is a
+        /// new array, so an array assigned earlier (and perhaps shared with another request) is
+        /// left as it was. Without any destinations the call changes nothing.
+        /// </summary>
+        public void AddReportDestinations(params ReportDestination[] destinations)
+        {
+            if (destinations == null)
+            {
+                throw new ArgumentNullException("destinations");
+            }
+            if (destinations.Length == 0)
+            {
+                return;
+            }
+
+            ReportDestination[] current = ReportDestinations ?? new ReportDestination[0];
+            ReportDestination[] combined = new ReportDestination[current.Length + destinations.Length];
+            current.CopyTo(combined, 0);
+            destinations.CopyTo(combined, current.Length);
+            ReportDestinations = combined;
+        }
 
         public OutputSettings OutputSettings { get; set; }
         public string Error { get; set; }
